When a copy fails or is cancelled partway through, the files it wrote are removed, but the destination folders it created along the way stay behind as an empty tree. The documentation promises that a retry starts from a clean state, and leftover folders break that promise for anyone who browses the target or treats an existing folder as taken. A failed copy should also remove the folders it created itself, at every level. Folders that existed beforehand must stay, and so must any folder that holds something else. A successful copy should behave as it does today.

The documentation on `CopyAsync` says it creates missing destination folders along the way, and that a failure removes every file written by the call so a retry starts from a clean state. The rollback only does the second half of that. It loops over `written`, calls `TryDelete` on each path and rethrows. Nothing there knows about folders, so whatever `Directory.CreateDirectory` made at the top of `CopyFileAsync` outlives the failure.

The cause is that the information is lost at the moment of creation. `Directory.CreateDirectory` creates all missing levels in one call and does not say which ones were new. By the time the rollback runs, a folder this call made and an empty folder the user prepared look the same. So the fix has to start where the folders are created, by noting which levels are absent just before creating them.

Take a destination of `D:\VMs\web01\disks\os.vhdx` where only `D:\VMs` exists. Today a failure during the write removes `os.vhdx` and leaves `D:\VMs\web01\disks`, two empty levels. With the new behaviour the walk up from the destination folder finds `disks` and `web01` missing, stops at `D:\VMs`, and records `web01` first and `disks` second. The rollback goes through that list backwards, removing `disks` and then `web01`, and never touches `D:\VMs` because it was never recorded.

A tempting shortcut is to take the parent folder of each path in `written` during rollback and delete it if it is empty. That is less code, but it would delete an empty folder the user made in advance, and it would miss the intermediate levels unless it climbed upwards with no idea where to stop. A recursive delete of the topmost new folder is worse still, since it would take along anything another process put there in the meantime. Recording the missing levels and deleting only empty folders avoids both problems.

Order matters in the list. Within one file the levels are recorded outermost first, and a later file finds its shared parents already present, so it only adds its own new levels after them. With two files going to `root\a` and `root\b`, the list becomes `root`, `root\a`, `root\b`, and the reverse pass removes both children before it reaches `root`. The folder pass also has to come after all the file deletions, otherwise the folders would still be occupied.

I record the levels before creating them, not after. If creation fails halfway, for example because a deeper level is refused, the outer ones may already exist and should go too. The price is that the list can contain folders that never came into being, so the removal checks that the folder exists first. There is a narrow race as well: if another process creates the same folder between the check and the creation, the call regards it as its own. It would then be removed only if it is still empty, which I accept.

The creation call moves from `CopyFileAsync` to the loop in `CopyAsync`, where the list lives, which saves threading another parameter through the copy method. I keep it inside the same inner `try` as the copy, directly ahead of it, so an `IOException` from folder creation still meets the same filter on 17 and 80 that it meets today. The walk stops on a null or empty level and the original value still goes to `Directory.CreateDirectory`, so a destination with no folder part fails there just as it does now.

The case behind that filter deserves its own look: a destination file that appears after the up-front check. That file belongs to somebody else, and if it sits in a folder this call created, the folder is not empty when the rollback gets there. It stays, and so do its parents, since each of them still contains something. No special handling is needed because the emptiness check covers it.

Cleanup must never hide the real failure. The folder removal therefore follows the pattern used for files: it catches `IOException` and `UnauthorizedAccessException`, logs a warning and carries on, and the bare `throw` still surfaces the original exception. The clone, move and packaging services all go through `CopyAsync`; if any of them tidies up the target folder itself after a failure, it probably has to tolerate the folder being gone already, and that is worth checking.

Tests should pin down a cancelled or failing copy into a nested new path, asserting that the new levels are gone while the existing parent remains, even when that parent is empty. Another should place an unrelated file in a newly created folder before the failure and assert that both survive. A third should confirm that a successful copy keeps its folders. The `CopyAsync` documentation also needs to mention the folders, since its current wording covers only files.

@@ -45,6 +45,8 @@
     /// Existing destination files are never overwritten: if any destination already exists the whole
     /// operation fails before a single byte is written. If copying or verification fails partway
     /// through, every file written by this call is removed again so a retry starts from a clean state.
+    /// Folders created by this call are removed as well, unless something else has been put in them;
+    /// folders that existed beforehand are always kept.
     /// </para>
     /// </summary>
     /// <param name="pause">
@@ -74,6 +76,8 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var reporter = progress is null ? Task.CompletedTask : ReportLoopAsync(state, progress, linked.Token);
         var written = new List<string>();
+        // Folders that were missing before this call, parents always ahead of their children.
+        var createdFolders = new List<string>();
         // At least two buffers are always allocated, because HashFileAsync alternates between
         // buffers[0] and buffers[1].
         var buffers = Enumerable.Range(0, Math.Max(2, _options.BufferCount))
@@ -97,6 +101,7 @@
                     // after all copies exist.
                     try
                     {
+                        CreateFolders(Path.GetDirectoryName(items[i].Destination)!, createdFolders);
                         hashes[i] = await CopyFileAsync(items[i], lengths[i], buffers, state, pause, cancellationToken)
                             .ConfigureAwait(false);
                     }
@@ -146,6 +151,13 @@
                     TryDelete(path);
                 }
 
+                // Folders go after the files, and in reverse order, so that each one is already
+                // empty of this call's own output when its turn comes.
+                for (var i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    TryDeleteFolder(createdFolders[i]);
+                }
+
                 throw;
             }
         }
@@ -190,7 +202,6 @@
     private async Task<string> CopyFileAsync(CopyItem item, long length, AlignedBuffer[] buffers,
         ProgressState state, PauseController? pause, CancellationToken ct)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(item.Destination)!);
         var hasher = new XxHash128();
         var unbuffered = _options.Unbuffered;
         using var src = OpenSource(item.Source,
@@ -453,6 +464,43 @@
         }
     }
 
+    /// <summary>
+    /// Creates <paramref name="folder"/> and adds every level that was missing to
+    /// <paramref name="createdFolders"/>, outermost first.
+    /// </summary>
+    private static void CreateFolders(string folder, List<string> createdFolders)
+    {
+        var missing = new Stack<string>();
+        for (var level = folder; !string.IsNullOrEmpty(level) && !Directory.Exists(level); level = Path.GetDirectoryName(level))
+        {
+            missing.Push(level);
+        }
+
+        // Registered before the creation so that a creation failing halfway is cleaned up too. A
+        // stack enumerates from the last push, which is the outermost level.
+        createdFolders.AddRange(missing);
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>Removes a folder created by a failed copy, but only if nothing is left in it.</summary>
+    private void TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                // The non-recursive delete fails if an entry appears after the check, so foreign
+                // files are never lost.
+                Directory.Delete(path);
+                _logger.LogInformation("Removed created folder {Path}", path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove created folder {Path}", path);
+        }
+    }
+
     private void TryDelete(string path)
     {
         try
